The group-war reward review always opens on the player ranking, and code that opens it has no way to ask for the family ranking instead. A player who arrives from a family context has to find and click the other tab.

Let the opener set `type` on the review, 1 for player and 2 for family, with the list, button tints and tip all matching from the start. Setting it while the panel is open should switch tabs just as a click does. Any other value counts as player. A panel opened without a choice must look as it does today.

The review keeps the reward_type on screen in `type`, a private int that starts at 1. Its own comment says what follows from that: Start fills the player tab. The only code that ever gives it another value is the pair of tab handlers, so the family tab can be reached by a click and by nothing else.

There are signs that openers want the choice. GroupWarPreliminary gets this component and assigns its `OnClose`, and it also has lines that set `review.type` to 2 and to 1. GroupWarController likewise gets the component and has lines that set `reward.type` to both values. Those assignments are probably meant for this same panel, though the variable types at each line still have to be checked. Either way, `type` is the name to open up, and it has to stay an int that takes 1 and 2.

Making the member public would not be enough. The tint code in Start assumes type 1: it greys the family button and leaves the player button at its prefab default. With 2 preset, the list would hold family rows while the family button was grey and the tip still showed whatever the prefab carries. The user would read family rewards under the look of the player tab, which is worse than opening on the wrong tab. The tints and the tip therefore have to follow the preset value as well.

A plain public field has two more drawbacks. Unity serializes public int fields, so the value would appear in the Inspector and could be saved into the prefab, where it would quietly override the initial 1. A field also cannot react when somebody assigns it after the panel is up: the value would change, the screen would not, and the next click on the tab named by that value would do nothing, because the handler compares against `type` first. A property avoids both, and an assignment such as `review.type = 2` reads exactly the same.

So `type` becomes a public property over a private `mType` that starts at 1. The setter ignores a value that is already current, which is the rule the handlers apply today. Otherwise it stores the value and, if the widgets have been found, refills the list and updates the tints and tip. Each handler then shrinks to a single assignment, and a click and an outside assignment go through the same path and cannot drift apart.

The usual order is that an opener creates the panel, gets the component and sets `type` before Unity has called Start. At that moment there are no widgets to touch, so the setter must only remember the value. I test `mFamilyRank` for null to tell the two phases apart. Start runs in one go, and nothing outside should get in between finding the widgets and finishing, so a separate ready flag would only duplicate what that reference already says.

The tints and tip move out of the two handlers into one helper, `ApplyHeader`, which picks colours and text by whether the type is 2. The strings and colours are the ones the handlers use now: white and grey swap between the buttons, the player tip is green and the family tip is cyan. The list refill stays in the setter and out of the helper, because Start fills the list from `type` itself and would otherwise do it twice for a family opening.

I do not want Start to call the helper every time. With type 1, the opening panel shows the prefab's own tip text, tip colour and player tint, and those may differ from what the player handler writes. Calling the helper there could change a screen nobody asked to change. Start therefore calls it only for type 2 and otherwise greys the family button exactly as before.

Opening the setter to other code also means values the handlers never produced. If 3 were stored as it came, the list would be filtered by 3 and, unless the data has such rows, come out empty beneath a player tip. Treating everything except 2 as 1 keeps list and header in agreement and falls back to the tab that opens by default. Throwing would be harsh for a display panel with an obvious default.

Two examples show the difference. A panel with nothing set opens with `type` at 1 and a grey family button, both now and afterwards; clicking the family tab then gives the family rows, a white family button, a grey player button and the cyan tip, again in both cases. For an opener that wants 2 before Start, the present private member refuses the assignment outright, so the panel can only come up as player. With the property, 2 is kept, and Start ends with the player button grey, the family button white and the family tip in cyan.

A test should pin down the family opening as a whole: rows, both tints, tip text and tip colour together, since a mismatch among them is the real risk. It should also check that an untouched panel keeps the prefab's tip, that setting 2 on an open panel gives the same result as clicking the family tab, that setting the current value again leaves the list alone, and that 0 or 3 reads back as 1. The comments that describe the opening as always type 1 need rewording too, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Shows group-war ranking rewards on two tabs, one for each reward_type value (1 and 2). Start
- * finds the child widgets, fills the list with type 1 rows and wires the three buttons. Each tab
- * click filters all XmlGvGPerson records again by the new reward_type, swaps the two button tints
+ * finds the child widgets, fills the list with rows of the preset type (1 unless the opener chose
+ * 2) and wires the three buttons. Each change of type after that, by a tab click or by other code,
+ * filters all XmlGvGPerson records again by the new reward_type, swaps the two button tints
  * and rewrites the tip text and colour. Closing destroys the panel and then raises OnClose.
  */
 using System.Collections.Generic;
@@ -21,10 +22,31 @@
     public VoidEventHandler OnClose;
 
     /// <summary>
-    /// Holds the reward_type now on screen. It starts at 1, so Start fills the player tab, and the
-    /// tab handlers compare against it so that clicking the tab already shown does nothing.
+    /// The reward_type on screen: 1 for the player tab, 2 for the family tab. Any other value counts
+    /// as 1. Set it before Start to choose the opening tab, or later to switch tabs. Setting the
+    /// value already shown does nothing.
     /// </summary>
-    private int type = 1;
+    public int type
+    {
+        get { return mType; }
+        set
+        {
+            int next = value == 2 ? 2 : 1;
+            if (mType != next)
+            {
+                mType = next;
+
+                // Before Start has found the widgets, the value is only kept for it to use.
+                if (mFamilyRank != null)
+                {
+                    mLayout.DataProvider = GetDataProvider(mType);
+                    ApplyHeader();
+                }
+            }
+        }
+    }
+
+    private int mType = 1;
 
     protected override void Start()
     {
@@ -41,9 +63,16 @@
         EventDelegate.Add(mFamilyRank.onClick, OnClickFamilyRank);
         EventDelegate.Add(mClose.onClick, OnClickClose);
 
-        // Only the family tint is set here. The player button keeps its prefab default, so the
-        // opening look matches type 1.
-        mFamilyRank.defaultColor = Color.gray;
+        if (type == 2)
+        {
+            ApplyHeader();
+        }
+        else
+        {
+            // Only the family tint is set here. The player button and the tip keep their prefab
+            // defaults, so the opening look matches type 1.
+            mFamilyRank.defaultColor = Color.gray;
+        }
 
         base.Start();
     }
@@ -68,32 +97,28 @@
 
     private void OnClickPlayerRank()
     {
-        if (type != 1)
-        {
-            type = 1;
-
-            mPlayerRank.defaultColor = Color.white;
-            mFamilyRank.defaultColor = Color.gray;
-
-            mLayout.DataProvider = GetDataProvider(type);
-            mTips.text = "本週六晚22點攻城戰結束後，個人總積分排行前30名的玩家可獲得：";
-            mTips.color = Color.green;
-        }
+        type = 1;
     }
 
     private void OnClickFamilyRank()
     {
-        if (type != 2)
-        {
-            type = 2;
+        type = 2;
+    }
 
-            mPlayerRank.defaultColor = Color.gray;
-            mFamilyRank.defaultColor = Color.white;
+    /// <summary>
+    /// Sets both button tints and the tip text and colour to match the current type.
+    /// </summary>
+    private void ApplyHeader()
+    {
+        bool family = mType == 2;
 
-            mLayout.DataProvider = GetDataProvider(type);
-            mTips.text = "本週六晚22點攻城戰結束後，家族總積分排行前10名的家族全成員可獲得：";
-            mTips.color = Color.cyan;
-        }
+        mPlayerRank.defaultColor = family ? Color.gray : Color.white;
+        mFamilyRank.defaultColor = family ? Color.white : Color.gray;
+
+        mTips.text = family
+            ? "本週六晚22點攻城戰結束後，家族總積分排行前10名的家族全成員可獲得："
+            : "本週六晚22點攻城戰結束後，個人總積分排行前30名的玩家可獲得：";
+        mTips.color = family ? Color.cyan : Color.green;
     }
 
     private void OnClickClose()
